Typing a number outside the slider's range into the floating box never sets the value. It only raises OnThumbValueRequest, and the out-of-range text stays in the box. Callers that just want the nearest bound should be able to opt in with a ClampTypedValue setting. The default behaviour stays as it is today.

When Enter is pressed or the box loses focus, Textbox_ValidateChanges parses the text. If the result is below Minimum or above Maximum, it only invokes OnThumbValueRequest and leaves Value alone. Nothing rewrites the box in that branch, so the rejected number stays on screen unless a handler acts. That suits a host that wants to react to out-of-range input, probably by widening the range. Elsewhere in the program, AccurateSlider subscribes to OnThumbValueRequest. A plain slider, though, has no way to say "just snap to the limit" without writing its own handler that repeats the range logic.

I want an opt-in dependency property, ClampTypedValue, defaulting to false. It is a dependency property like IsTextOverwritten, so it can be set from styles and bindings. When it is false, the out-of-range branch behaves exactly as now, so existing subscribers are unaffected. When it is true, the typed number is clamped with Math.Max(Minimum, Math.Min(Maximum, result)) and assigned to Value. I prefer clamping inside the control over asking every host to handle OnThumbValueRequest. The bounds are already known here, and the in-range branch already assigns Value the same way.

There is one edge case. If Value already sits at the bound, the assignment changes nothing and OnValueChanged does not run, so the box would keep the typed text. RefreshTextboxValue is called right after the assignment to handle that. It only writes when the formatted value differs from the box, so when OnValueChanged has already updated the text it does nothing. The doc comment on OnThumbValueRequest and the file header both say out-of-range input is always passed to the event, so both need mending.

For example, take range 0..100 with Value 40, and type "150". Today that raises OnThumbValueRequest(150) and the box keeps "150". With clamping on, Value becomes 100 and the box reads "100". Now take Value 0 and type "-5". With clamping on, Value stays 0, RefreshTextboxValue restores "0", and ValueTextChanged fires with "-5" and "0". Tests should pin both cases and check that OnThumbValueRequest is not raised while clamping is on.

@@ -6,7 +6,8 @@
  * both raise ValueTextChanged with the old and new formatted strings. RefreshUpTickBarState
  * rebuilds the labels on every render and resize, on each change of Minimum or Maximum, and on
  * each assignment to UpTickBarFrequency. A typed number outside the range is passed to
- * OnThumbValueRequest instead of being assigned.
+ * OnThumbValueRequest instead of being assigned, unless ClampTypedValue is set, in which case
+ * it is clamped to the nearer bound and assigned.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,8 @@
         public delegate void ThumbValueRequestEventHandler(object sender, double value);
 
         /// <summary>
-        /// Raised with a typed number below Minimum or above Maximum; Value is left as it was, and
-        /// any change is up to the handler.
+        /// Raised with a typed number below Minimum or above Maximum while ClampTypedValue is false;
+        /// Value is left as it was, and any change is up to the handler.
         /// </summary>
         public event ThumbValueRequestEventHandler OnThumbValueRequest;
         /// <summary>
@@ -42,6 +43,13 @@
         /// </summary>
         public static readonly DependencyProperty IsTextOverwrittenProperty =
             DependencyProperty.Register("IsTextOverwritten", typeof(bool), typeof(FineSlider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// While true, a typed number outside Minimum..Maximum is clamped to the nearer bound and
+        /// assigned to Value instead of raising OnThumbValueRequest.
+        /// </summary>
+        public static readonly DependencyProperty ClampTypedValueProperty =
+            DependencyProperty.Register("ClampTypedValue", typeof(bool), typeof(FineSlider), new PropertyMetadata(false));
 
         /// <summary>
         /// True counts labels up from Minimum and measures the floating panel down from the top of
@@ -90,6 +98,12 @@
         {
             get => (bool)GetValue(IsTextOverwrittenProperty);
             set => SetValue(IsTextOverwrittenProperty, value);
+        }
+
+        public bool ClampTypedValue
+        {
+            get => (bool)GetValue(ClampTypedValueProperty);
+            set => SetValue(ClampTypedValueProperty, value);
         }
 
         public bool TickBarOffsetReverted
@@ -224,7 +238,16 @@
             }
             else if (result < Minimum || result > Maximum)
             {
-                OnThumbValueRequest?.Invoke(this, result);
+                if (ClampTypedValue)
+                {
+                    Value = Math.Max(Minimum, Math.Min(Maximum, result));
+                    // Value may already sit at the bound, so the typed text is replaced here too.
+                    RefreshTextboxValue();
+                }
+                else
+                {
+                    OnThumbValueRequest?.Invoke(this, result);
+                }
             }
             else
             {
